The destination step spells out the same rule twice, once for sites and once for camera locations: reselect the remembered entry, or take the first when it is gone. State that rule in one place so the two lists cannot drift apart. What gets selected must stay exactly as it is.

Both combo boxes are filled and then given a selection by the same sequence. The remembered text, with null treated as empty, goes to FindStringExact and the result becomes SelectedIndex; if that leaves the index below zero and the list has items, index 0 is chosen. Only the combo box and the text differ between the site version and the location version. Anyone who adjusts the fallback has to notice both copies, and the comment explaining null and no-match sits only beside the site copy.

I want one small private helper that takes the combo box and the text to look for. It needs nothing else from the step, so it can be static. Handling null inside it lets both callers pass their remembered value as it is. I considered folding the two assignments into a single one by computing the index first, but setting SelectedIndex raises an event that the site list depends on to rebuild the locations. Keeping the same assignments in the same order leaves nothing to argue about there.

Take a site list of East and North. With North remembered, the present lines find index 1 and stop; the helper does the same. With West remembered, the search gives -1, the list is not empty, and index 0, East, is selected, before and after. With an empty list the search gives -1 and the count check prevents index 0 from being set, so the box stays unselected. A null location is still searched as empty text and so normally ends on the first entry.

The comment on the site side should keep the part about the handler reselecting the remembered location, since that is particular to that call, while the null and fallback rules belong with the helper. A test should pin down a match, a missing entry, null text and an empty list for both boxes, and also that choosing a site still restores the remembered location.

@@ -133,13 +133,8 @@
 			this.siteComboBox.Items.AddRange(GlobalFunctions.FindAllSites(false));
 			this.location = chosenLocation;
 			// Setting the index runs the site handler, which rebuilds the location list and
-			// reselects the remembered location. A null site is searched as empty text, and when
-			// no site matches, the first one is chosen.
-			this.siteComboBox.SelectedIndex = this.siteComboBox.FindStringExact(this.site ?? string.Empty);
-			if (this.siteComboBox.SelectedIndex < 0 && this.siteComboBox.Items.Count > 0)
-			{
-				this.siteComboBox.SelectedIndex = 0;
-			}
+			// reselects the remembered location.
+			SelectTextOrFirst(this.siteComboBox, this.site);
 			return true;
 		}
 
@@ -220,10 +215,17 @@
 				this.locationComboBox.Items.AddRange(names);
 			}
 
-			this.locationComboBox.SelectedIndex = this.locationComboBox.FindStringExact(chosenLocation ?? string.Empty);
-			if (this.locationComboBox.SelectedIndex < 0 && this.locationComboBox.Items.Count > 0)
-			{
-				this.locationComboBox.SelectedIndex = 0;
+			SelectTextOrFirst(this.locationComboBox, chosenLocation);
+		}
+
+		// Selects the item reading text, or the first item when none matches. Null text is
+		// searched as empty text, and an empty list stays unselected.
+		private static void SelectTextOrFirst(ComboBox comboBox, string text)
+		{
+			comboBox.SelectedIndex = comboBox.FindStringExact(text ?? string.Empty);
+			if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
 			}
 		}
 
